Tests have no way to wait for a window to go away. After `WaitMessage` closes a message box it returns at once, so a following `OpenWindows` or `WaitMessage` may still find the box on its way out. Tests instead poll `Visible` by hand. The helper should offer a wait until a window, given as a form or by title, has gone, and `WaitMessage` should return only once its box has gone.

`WaitMessage` finds a message box with `WaitForm(IsMessageBox, ms)`, reads its text, calls `Close` on it through `Do` and returns the text. `Do` goes through `Main.Invoke`, so the `Close` call itself has run when `WaitMessage` returns. But a message box is shown modally. Closing it probably only marks the dialog result, and the modal loop hides the form once the invoked call has returned to it. There is a short gap in which the box is still in `Application.OpenForms` and still `Visible`. A test that calls `WaitMessage` and then `OpenWindows` (one test asserts "你还没有登录" and then that nothing is open) can see the box's empty title in that gap. A second `WaitMessage` can also pick up the same box again. Tests that wait for a window to go away, such as the login window, write `app.Until(() => !login.Visible, 20000)` by hand.

I want one helper that waits until a window has gone, in two forms. The first form takes a `Form` and counts it as gone once it is disposed or hidden. `IsDisposed` has to be checked first so that `Visible` is never read on a disposed form. The second form takes a title, like the `WaitForm(string)` overload, and counts the window as gone once no visible window other than `Main` has that title. Both share one polling loop written in the file's style: read on the UI thread through `Do`, sleep 100 ms, give up after `ms / 100` tries. On timeout it throws a `TimeoutException` with "window still open", so a failure reads differently from `Until`'s "condition not met". I could just call `Until` with the right condition. But then a window that never closes would report only a generic unmet condition, and the title search would have to be spelled out in every test. I also considered having `WaitMessage` poll `OpenWindows`. That would wrongly wait on any other open dialog with an empty title, so it waits on the box object itself.

In `WaitMessage` the only change is a call to the form-taking wait after `Do(() => box.Close())`. The text it returns is unchanged. The wait returns at once if the box is already hidden. A box that never went away used to pass silently; it now costs up to the `ms` given to `WaitMessage` (15000 by default) and then throws. That is the right outcome, because a box that will not close is a failure.

Example: a test does `app.Click(...)` and then `Assert.Equal("你还没有登录", app.WaitMessage())`, followed by `Assert.Empty(app.OpenWindows())`. Today the second assertion can see `{ "" }` if the modal loop has not yet hidden the box. With the change, `WaitMessage` returns "你还没有登录" only after the box is disposed or hidden, so `OpenWindows` yields an empty array. In another example, a test that now polls `login.Visible` can instead call the title-taking wait with the login window's title and a 20000 ms limit. It returns as soon as no visible window has that title.

A test should show that two message boxes raised one after the other come back as two different texts, not the first one twice. It should also show that waiting on an already closed form returns at once.

@@ -154,6 +154,7 @@
             Form box = WaitForm(IsMessageBox, ms);
             string text = Do(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             Do(() => box.Close());
+            WaitClosed(box, ms);
             return text;
         }
 
@@ -189,6 +190,31 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("condition not met");
+        }
+
+        /// <summary>Waits until the window has gone: closed, disposed or hidden.</summary>
+        public void WaitClosed(Form form, int ms = 15000)
+        {
+            WaitGone(() => form.IsDisposed || !form.Visible, ms);
+        }
+
+        /// <summary>Waits until no shown window other than the main one has this title.</summary>
+        public void WaitClosed(string title, int ms = 15000)
+        {
+            WaitGone(() => !Application.OpenForms.Cast<Form>().Any(x => x != Main && x.Visible && x.Text == title), ms);
+        }
+
+        private void WaitGone(Func<bool> gone, int ms)
+        {
+            for (int i = 0; i < ms / 100; i++)
+            {
+                if (Do(gone))
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("window still open");
         }
 
         public static Control[] All(Control root)
